The font size box in the notice dialog does not follow the chosen scope. A user without admin rights who opens the dialog at the office scope can still change the size, though the text, color and save button are locked. If that user clicks over to the office scope and back to the ID scope, the size stays locked although the rest of the notice is editable again. A stored size other than 11, 13 or 15 also leaves the previous size showing. Lock and unlock the size with the other fields, and show 11 for an unsupported size.

The dialog shows one notice at a time, either the office notice or the ID notice, and every control should describe the scope that is currently chosen. Text, color and the save button do that. The font size box does not, in three ways, and all three come from the same cause: its state is handled separately in each loading branch, and the branches have drifted apart.

The first gap is on opening. When the saved scope is the office one and GVar.Auth.IsAdminOrOfficeAdmin is false, the loading code disables txtNotice, pceColorNotice and btnSave, and stops there. cmbFontSize keeps whatever enabled state it had, which is probably enabled. The user can pick a different size in a dialog whose save button is dead, so the choice goes nowhere. When the same scope is reached by clicking the option instead, the comment there says the office values are read-only with the font size included, so that is clearly the intended rule.

The second gap is the more annoying one. On a click the handler first re-enables txtNotice, pceColorNotice and btnSave, and its comment explains why: a non-admin who leaves the office scope must be able to edit the ID notice again. cmbFontSize is missing from that list. Since the office branch locks it, nothing in this sequence unlocks it afterwards. The user gets an editable notice with a frozen font size, and probably has to reopen the dialog to get out of that state.

Take a non-admin whose ID size is "13" and whose office size is "15", starting at the ID scope. Clicking the office option shows index 2 and locks the box. Clicking back selects index 0, 1 or 2 by the stored value, so index 1 with Tag "13" is right, but the box stays disabled under the present lines. With the new lines it is enabled before the branch runs, the ID branch leaves it that way, and the user can choose "15" if they like.

The third gap is about values. Each of the four places that read a size runs a switch with cases for "11", "13" and "15" and no default. Any other string falls through silently, and both SelectedIndex and Tag keep what they held. Suppose the ID size is "15" and the office size is stored as "12". Switching to the office scope today leaves index 2 and Tag "15" on screen, so the dialog presents the ID size as if it were the office one. Tag is what carries the chosen size, so a later save would probably write that borrowed "15" under the office key. With the new lines the same switch gives index 0 and Tag "11".

On opening, the same "12" has no earlier scope to borrow from, so the box keeps its initial selection and Tag. If the markup sets neither, the box is blank and Tag is null, which is a poor thing to leave for whatever reads it next; I would still check the markup to know how bad it is. Resolving to "11" removes the question, because after loading there is always a selected entry and a matching Tag.

I choose "11" as the fallback because the code already treats it as the default: all four reads pass "11" as the value to use when nothing is stored. Picking the nearest supported size would be cleverer, turning "14" into one of its neighbours, but it would need parsing and a rounding rule that nobody has asked for. An unsupported value is not rewritten merely by opening the dialog either. It is only shown as "11", and the stored setting changes only if the user goes on to save.

For the shape of the fix, I could add a default case to each of the four switches. That works, but it leaves four copies of one mapping, and those copies are how the behaviour became uneven. I prefer a single private method, ShowFontSize, that takes the stored string, finds its position among the three supported sizes, falls back to position 0 when it is absent, and sets both SelectedIndex and Tag. Each branch then reads its own key and hands the result over. The keys, the defaults and the order of loading do not move.

The old null check disappears with the switches. A null string is not found among the sizes, so it takes the fallback like any other unsupported value, which is safer than leaving the box untouched. Setting SelectedIndex may also raise cmbFontSize_SelectionChanged, but that was already so, and its comment says that a first selection is skipped because the loading code sets the Tag itself. The new method therefore has to keep setting Tag explicitly, and it does so after the index, so its value is the last one written.

For the locking I add cmbFontSize to the two places where it is missing and leave the rest alone. Re-enabling belongs with the other three controls at the top of the click handler, ahead of the branch, so that the office branch can still lock the box for a non-admin. An admin sees no difference in locking. The comment above the lock in the loading code mentions only text, color and saving, so it has to mention the font size as well.

Callers are unaffected. The receipt option window opens this dialog with its own type name, a title and false for the print-notice argument, and the constructor keeps its signature. That path probably leaves both scopes available, which is exactly where switching back and forth matters.

A test should pin down the transitions rather than only the end states. For a non-admin: opening at the office scope leaves the box disabled, moving to the ID scope enables it, and returning disables it again. For values: "11", "13" and "15" give indexes 0, 1 and 2 with a matching Tag in both scopes, while "12", an empty string and null give index 0 and "11", also when the previous scope showed "15".

@@ -93,34 +93,16 @@
 					this.pceColorNotice.Color = Colors.Black;
 				}
 				// Non-admins can see the office notice but cannot change its text or color, or
-				// save it.
+				// save it; the font size is locked too.
 				if (GVar.Auth.IsAdminOrOfficeAdmin == false)
 				{
 					this.txtNotice.IsEnabled = false;
 					this.pceColorNotice.IsEnabled = false;
 					this.btnSave.IsEnabled = false;
-				}
-				// Only "11", "13" and "15" are recognized; any other stored value leaves the combo
-				// box and its Tag as they were.
+					this.cmbFontSize.IsEnabled = false;
+				}
 				string str = this.cfgReceiptOptionWindow.GetValue("알림판폰트크기사업장별적용_" + GVar.LoginUser.OfficeCode, "11");
-				if (str != null)
-				{
-					switch (str)
-					{
-						case "11":
-							this.cmbFontSize.SelectedIndex = 0;
-							this.cmbFontSize.Tag = "11";
-							break;
-						case "13":
-							this.cmbFontSize.SelectedIndex = 1;
-							this.cmbFontSize.Tag = "13";
-							break;
-						case "15":
-							this.cmbFontSize.SelectedIndex = 2;
-							this.cmbFontSize.Tag = "15";
-							break;
-					}
-				}
+				this.ShowFontSize(str);
 			}
 			else
 			{
@@ -143,24 +125,7 @@
 					this.pceColorNotice.Color = Colors.Black;
 				}
 				string str = this.cfgReceiptOptionWindow.GetValue("알림판폰트크기", "11");
-				if (str != null)
-				{
-					switch (str)
-					{
-						case "11":
-							this.cmbFontSize.SelectedIndex = 0;
-							this.cmbFontSize.Tag = "11";
-							break;
-						case "13":
-							this.cmbFontSize.SelectedIndex = 1;
-							this.cmbFontSize.Tag = "13";
-							break;
-						case "15":
-							this.cmbFontSize.SelectedIndex = 2;
-							this.cmbFontSize.Tag = "15";
-							break;
-					}
-				}
+				this.ShowFontSize(str);
 			}
 
 			// When GVar.ConfigDB.AddonMarsaYn is set, the font-size panel is hidden, but the
@@ -244,6 +209,7 @@
 			this.txtNotice.IsEnabled = true;
 			this.pceColorNotice.IsEnabled = true;
 			this.btnSave.IsEnabled = true;
+			this.cmbFontSize.IsEnabled = true;
 
 			// The scope choice is stored at once, even if the dialog is later closed without
 			// saving.
@@ -269,24 +235,7 @@
 				}
 
 				string str = this.cfgReceiptOptionWindow.GetValue("알림판폰트크기사업장별적용_" + GVar.LoginUser.OfficeCode.ToString(), "11");
-				if (str != null)
-				{
-					switch (str)
-					{
-						case "11":
-							this.cmbFontSize.SelectedIndex = 0;
-							this.cmbFontSize.Tag = "11";
-							break;
-                        case "13":
-							this.cmbFontSize.SelectedIndex = 1;
-							this.cmbFontSize.Tag = "13";
-							break;
-                        case "15":
-							this.cmbFontSize.SelectedIndex = 2;
-							this.cmbFontSize.Tag = "15";
-							break;
-					}
-				}
+				this.ShowFontSize(str);
 				// Non-admins get the office values read-only, font size included.
 				if (GVar.Auth.IsAdminOrOfficeAdmin == false)
 				{
@@ -316,25 +265,24 @@
 				}
 
                 string str = this.cfgReceiptOptionWindow.GetValue("알림판폰트크기", "11");
-                if (str != null)
-                {
-                    switch (str)
-                    {
-                        case "11":
-                            this.cmbFontSize.SelectedIndex = 0;
-                            this.cmbFontSize.Tag = "11";
-                            break;
-                        case "13":
-                            this.cmbFontSize.SelectedIndex = 1;
-                            this.cmbFontSize.Tag = "13";
-                            break;
-                        case "15":
-                            this.cmbFontSize.SelectedIndex = 2;
-                            this.cmbFontSize.Tag = "15";
-                            break;
-                    }
-                }
-			}
+                this.ShowFontSize(str);
+			}
+		}
+
+		/// <summary>
+		/// Selects a stored font size in the combo box and keeps it in the Tag. Only "11", "13"
+		/// and "15" are supported; any other stored value is shown as "11".
+		/// </summary>
+		private void ShowFontSize(string sSize)
+		{
+			string[] sizes = new string[] { "11", "13", "15" };
+			int nIndex = System.Array.IndexOf(sizes, sSize);
+			if (nIndex < 0)
+			{
+				nIndex = 0;
+			}
+			this.cmbFontSize.SelectedIndex = nIndex;
+			this.cmbFontSize.Tag = sizes[nIndex];
 		}
 
 		private void cmbFontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
